The other player buttons only light up to say that at least one card in that player's hand can be played on them. They do not say how many. When several cards qualify, the player has to open the hand to find out what is on offer. I'd like an optional number label on each button showing how many of that player's cards are playable right now, for both police cards and Air Support cards. Buttons without a label in their prefab should keep behaving exactly as they do today.

Today the highlight check walks the other player's hand. For each card it builds one or more commands that depend on the phase held in the blackboard's "game" row. "move" gives a fast-response and a police-card command, "action" gives a police-card command, "emergency", "bustpunks" and "investigate" give redirect or request-assistance commands, and any other phase gives none. Each command goes to GameplayScreen.PleaseMayI. As soon as one card yields an allowed command, a single bool flips, both loops stop, and `highlight` is switched on. The Air Support variant does the same with its five air support commands, but it returns from the method on the first hit.

That early exit is the reason the button can only ever say yes or no. The information needed for a count is already being computed, one card at a time. The code throws it away once the answer is known to be yes. So this is a display feature, not new game logic: keep asking about the rest of the hand and report the total.

I want the count to be optional, so I'll add a serialized `UnityEngine.UI.Text` field that can stay unassigned. It has to be written fully qualified because the file imports both UnityEngine.UI and HardCore.Blackboard, and the file already spells out `HardCore.Blackboard.Text` for the blackboard type. A bare `Text` would be ambiguous. When the field is null, nothing new is shown. I'll also keep the old early exit in that case, so prefabs without the label don't pay for extra PleaseMayI calls they can't display.

In CheckForHighlight the bool becomes an integer counter. The inner `break` after a successful command stays. It now means that one valid command is enough to count this card once, so in the "move" phase a card that passes both the fast-response and police-card checks is not counted twice. The outer break becomes conditional: it fires only when something has been found and there is no label to fill. Because the loop now continues past playable cards, `++handIndex` runs for every card. That is what the request-assistance command needs, since it is built from the hand position rather than the card's own index. At the end the highlight is set from `playableCount > 0`, which matches the old bool exactly, and then the count is shown.

The Air Support variant gets the same treatment. Its counter is declared at the top next to the `script` lookup. The immediate `return` becomes a `break` out of the command loop after incrementing, and there is the same conditional break out of the card loop. One thing I am deliberately not changing: this method only ever turns the highlight on and never clears it. The existing comment says clearing is left to SetHighlight or CheckForHighlight. So when the Air Support count is zero, I leave both the highlight and the label alone. Only a positive count sets the highlight and writes the number. The comment is reworded to say the count follows the same rule.

A small private helper handles the label. It returns early when the field is null, hides the label's GameObject when the count is zero, and otherwise activates it and sets its text to the number. Hiding at zero matters more than it seems. A visible "0" next to an unlit portrait would read as information when it means nothing.

The label also has to follow the other state changes. SetAsEmpty resets the button for reuse as a placeholder, so it should hide the count, or a recycled slot could keep a number from the previous player. SetHighlight is public and other code may use it to clear the highlight. When it is called with false I'll hide the count too, so a number never appears without its highlight. When it is called with true I leave the label as it is, because SetHighlight has no count to show.

I considered putting the number inside the `highlight` object so that toggling the highlight would hide it for free. That would tie the feature to a prefab layout I can't assume, and it still wouldn't update the text. A separate optional field is simpler and keeps every existing prefab valid.

Example: the "action" phase, and a hand of three cards where the first and third allow PLAY_POLICE_CARD and the second doesn't. Today PleaseMayI is asked about the first card only, the highlight comes on, and the loop ends. With a label assigned, all three cards are asked about, `playableCount` ends at 2, the highlight comes on and the label reads "2". With no label, the loop still stops after the first card and the result is identical to today. In an "upkeep"-style phase that isn't listed in the switch, `commands` stays null for every card. The count is 0, the highlight goes off and the label is hidden.

For Air Support, take a hand holding one airsupport card that allows AIR_SUPPORT_EMERGENCY and one police card. The police card is skipped by the type check, the air support card counts once even if another of its five commands would also pass, and the label reads "1". If no air support card qualifies, both the highlight and the label keep whatever CheckForHighlight left there, just as the highlight does now.

A test should pin down several things. A card passing two commands in "move" counts once. The count equals the number of qualifying cards, not commands. The label is hidden at zero, on SetAsEmpty and on SetHighlight(false). Without a label, PleaseMayI is never called after the first playable card. And the request-assistance commands still carry the correct hand position for cards that come after a playable one.

@@ -22,6 +22,10 @@
     [SerializeField]
     private GameObject noPlayerObject;
 
+    // Optional. Shows how many of the other player's cards can be played right now.
+    [SerializeField]
+    private UnityEngine.UI.Text playableCardCountText;
+
     // So that we can communicate with the other player buttons.
     private LongPressButton button;
 
@@ -75,6 +79,9 @@
 
         // Enable the image component.
         portraitImage.gameObject.SetActive(false);
+
+        // Nothing to count on an empty slot.
+        ShowPlayableCount(0);
     }
 
     // Triggered via a Unity Event component.
@@ -124,6 +131,32 @@
     public void SetHighlight(bool shouldHighlight)
     {
         highlight.SetActive(shouldHighlight);
+
+        // A count with no highlight would be misleading.
+        if (!shouldHighlight)
+        {
+            ShowPlayableCount(0);
+        }
+    }
+
+    // Shows how many cards in the other player's hand can be played right now. Optional, so
+    // buttons without a count label behave as before.
+    private void ShowPlayableCount(int playableCount)
+    {
+        if (playableCardCountText == null)
+        {
+            return;
+        }
+
+        // Only show the label when there's something to count.
+        bool shouldShow = playableCount > 0;
+
+        playableCardCountText.gameObject.SetActive(shouldShow);
+
+        if (shouldShow)
+        {
+            playableCardCountText.text = playableCount.ToString();
+        }
     }
 
     // Find where I am.
@@ -143,8 +176,8 @@
         UnityGameState gameState = UI.Instance.GameState;
         GameplayScreen script = UI.Instance.GameplayScreen;
 
-        // highlighted?
-        bool shouldHighlight = false;
+        // How many cards could be played on this player.
+        int playableCount = 0;
 
         // Phase, used for less checks per potential target!
         string phase = (string)((Query)gameState.CurrentState.state["game"]).First().Get<HardCore.Blackboard.Text>("phase");
@@ -205,17 +238,16 @@
                 {
                     if (script.PleaseMayI(command))
                     {
-                        // We sure do!
-                        shouldHighlight = true;
+                        // We sure do! One valid command is enough for this card.
+                        ++playableCount;
                         break;
                     }
                 }
             }
 
-            // Leave if we've got what we want.
-            if (shouldHighlight)
-            {
-                // Stops at the first playable card since one is enough to light the button.
+            // Without a count label, one playable card is enough to light the button.
+            if (playableCount > 0 && playableCardCountText == null)
+            {
                 break;
             }
 
@@ -224,7 +256,10 @@
         }
 
         // Shine, if we have something.
-        highlight.SetActive(shouldHighlight);
+        highlight.SetActive(playableCount > 0);
+
+        // And say how much, if we can.
+        ShowPlayableCount(playableCount);
     }
 
     // Same as above, but for Air Support cards.
@@ -232,6 +267,9 @@
     {
         // Current state.
         GameplayScreen script = UI.Instance.GameplayScreen;
+
+        // How many Air Support cards could be played right now.
+        int playableCount = 0;
 
         // Each card.
         List<Row> cards = (List<Row>)playerInfo.Get<Group<Row>>("hand");
@@ -263,13 +301,25 @@
             {
                 if (script.PleaseMayI(command))
                 {
-                    // Highlight, then leave.
-                    highlight.SetActive(true);
-                    // This method only ever turns the highlight on; clearing it is left to
-                    // SetHighlight or CheckForHighlight.
-                    return;
+                    // Count the card once, then move on to the next one.
+                    ++playableCount;
+                    break;
                 }
             }
+
+            // Without a count label, one playable card is enough to light the button.
+            if (playableCount > 0 && playableCardCountText == null)
+            {
+                break;
+            }
+        }
+
+        if (playableCount > 0)
+        {
+            // Highlight and show the count. This method only ever turns the highlight on;
+            // clearing it (and the count) is left to SetHighlight or CheckForHighlight.
+            highlight.SetActive(true);
+            ShowPlayableCount(playableCount);
         }
     }
 }
